The number of decode workers can only ever grow. Asking for fewer does nothing, and asking for more before Start throws. Calling Start twice doubles the workers, and restarting soon after OnDestroy can leave old workers running beside the new ones.

Make the count adjustable at any time, up or down, with values below 1 still ignored and a count given while stopped used by the next Start. A repeated Start must add nothing. OnDestroy should release every idle worker promptly and drop requests still queued. Each new request should wake an idle worker without delay.

The worker pool hangs on three loosely connected things: a thread list that Start creates, a single shared flag that all workers poll, and an auto-reset event that wakes them. No worker can be addressed individually. The flag says stop or go for everybody, so the code has no way to express that one particular worker should leave. That is why SetDecodeTextureThreadCount only handles a count above the current one.

Calling order is a second consequence. The thread list is null until Start runs. If someone asks for 3 workers first, the loop begins at index 1 and CreateThread starts a thread, which sees a false flag and exits. Then the Add on the null list throws a NullReferenceException. The assignment of the new count is never reached, so the setting stays at 1. A setting like this is naturally applied during initialisation, and that is exactly when it fails.

Restarting is the subtle case. OnDestroy clears the flag and calls Set once, which releases one waiting worker. With four idle workers, the other three may sleep for what remains of their 500 ms. If Start arrives within that window, it raises the same flag again and creates four more. The three sleepers wake, see true and carry on, so seven workers run while the list knows only four. Calling Start twice has a similar effect, because it replaces the list and creates a full second set.

Waking on new work is weaker than it looks too. An AutoResetEvent remembers only one signal. If two requests are queued in quick succession while two workers sleep, the second Set can land on an event that is already signalled and be absorbed. One worker wakes. The second request then waits until that worker finishes its batch or the other worker's timeout expires, which defeats the point of having two workers.

I want each worker to carry its own stop mark. A small private class holds one boolean, and the pool keeps a list of the workers that have not been told to stop. Retiring a worker sets its mark and removes it from the list in the same step. Nothing ever clears a mark, so a later Start or a higher count creates fresh workers and cannot revive a retiring one by accident.

A simpler idea is to give each worker its index and let it leave when the index is no longer below the wanted count. That needs no extra class, but it fails when the count drops from 3 to 1 and goes back to 3 before the busy workers look. They would find their index valid again while new workers with the same indexes had already been created. A mark per worker has no such window.

Growing and shrinking then become one operation: bring the list to a target size, where the target is the configured count while the pool is running and zero otherwise. Start, SetDecodeTextureThreadCount and OnDestroy each change one field and call it. This makes a repeated Start harmless without a special check, because the list already has the right length. It also means that a Start which fails halfway through creating threads can be called again to fill the gap.

For waking, I replace the event with Monitor waits on the request lock. A worker checks its mark and the queue, and goes to sleep, under the same lock that StartDecodeRequest holds while it appends, so no wake-up can fall between the check and the wait. One pulse per request is enough: a pulse with nobody waiting is lost harmlessly, since a busy worker inspects the queue again before it sleeps. Retiring uses PulseAll, because the workers that must leave may not be the ones a single pulse would pick.

There is one interaction I need to get right. A pulse meant for a request may reach a worker that is marked for retirement before it reacquires the lock. It then exits without taking the request. The PulseAll that accompanies the mark also wakes the remaining sleepers, and they find the request. The order of requests does not change either: they are still appended at the end and taken from the front.

I keep the 500 ms timeout on the wait even though the pulses no longer need it. RequestQueue is a public field, so code elsewhere could append to it directly, and today the periodic check would eventually pick that up. Keeping the timeout costs almost nothing and preserves that behaviour.

With the pool running at 4, a call with 2 does nothing today. Under the new code, workers 3 and 2 are marked and leave the list, idle ones exit at once, and a busy one finishes the batch it holds. A call with 3 before Start stores the number and creates nothing, and Start then brings up workers 0, 1 and 2. A count of 0 or less still changes nothing, because a running pool without workers would leave requests queued forever. After a quick shrink and regrow, a retiring thread can briefly share its name with a new one, which only matters to someone reading a thread list.

OnDestroy needs more than the stop marks. It clears the registered infos today but leaves the queued keys, so a restarted pool would work through keys whose infos are gone. I clear both, the queue under the request lock and the map under its own lock, taken one after the other so they never nest. I do not join the threads, since OnDestroy probably runs on the main thread and a long batch would stall it. A batch already taken from the queue therefore still runs to its end. The configured count survives, so the next Start returns to the same size.

Callers keep their signatures. The scene loader registers its tiles and then calls StartMultiDecode with a map name, the WebP type and the scene priority, and that call still ends in StartDecodeRequest. What callers can notice is what the task asks for: a lower count takes effect, a second Start adds nothing, and requests still queued at OnDestroy do not come back after a restart. Any place that passes a low count on the assumption that it is ignored still has to be checked.

Tests should pin down the count before Start, a shrink while one worker is busy, a shrink followed at once by a growth, a double Start, and OnDestroy followed immediately by Start. In each case the number of live decode threads should settle at the configured value. One more test should queue two requests back to back with two idle workers and confirm that both batches are picked up without waiting for the timeout. Another should leave requests queued at OnDestroy and confirm that none is handled after the restart.

@@ -4,8 +4,10 @@
  * the key and signals the workers. A worker dequeues the key, takes that key's infos out of
  * DecoderMap, converts WebP data through WebPConvert and queues a TexDecoderResult. OnUpdate,
  * called from the main loop, hands queued results to WebPConvert.DecodeWebPCallBack. Three locks
- * guard the request queue, the key map and the response queue separately, and Start must run
- * before SetDecodeTextureThreadCount because Start creates the thread list.
+ * guard the request queue, the key map and the response queue separately; the request lock also
+ * guards the worker pool, and idle workers wait on it. Start brings up the configured number of
+ * workers, OnDestroy retires them all, and Start may follow again. SetDecodeTextureThreadCount
+ * may be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 
 public class TexDecoder : Singleton<TexDecoder>
 {
-    private List<Thread> _threads;
+    /// <summary>
+    /// Workers that have not been told to stop; the index of each equals its id. A retired worker
+    /// leaves the list at once, even while it finishes a batch. Guarded by
+    /// _texDecodeRequestLocker.
+    /// </summary>
+    private readonly List<DecodeWorker> _workers = new List<DecodeWorker>();
     /// <summary>
     /// Pending keys in arrival order; workers take them from the front under
     /// _texDecodeRequestLocker.
@@ -34,85 +41,131 @@
         new Dictionary<string, List<TextureDecoderRequestInfo>>();
 
     /// <summary>
-    /// Auto-reset, so each Set releases one waiting worker; idle workers also wake every 500 ms to
-    /// check again.
-    /// </summary>
-    static readonly AutoResetEvent DecodeEvent = new AutoResetEvent(false);
+    /// Longest sleep of an idle worker before it checks RequestQueue by itself. StartDecodeRequest
+    /// wakes a worker at once, so this only covers code that appends to RequestQueue directly.
+    /// </summary>
+    private const int IdleWaitMilliseconds = 500;
+
+    /// <summary>
+    /// True between Start and OnDestroy. Guarded by _texDecodeRequestLocker.
+    /// </summary>
     private bool _threadStartFlag = false;
 
     public int _requestId = 1;
 
     private int _currentThreadCount = 1;
 
+    /// <summary>
+    /// Brings up the configured number of workers. Calling it again while running adds none.
+    /// </summary>
     public void Start()
     {
-        _threadStartFlag = true;
-        _threads = new List<Thread>();
-        for (int i = 0; i < _currentThreadCount; ++i)
-        {
-            CreateThread(i);
-        }
-    }
-
-    /// <summary>
-    /// Adds workers numbered from the current count up to count-1. A count at or below the current
-    /// one changes nothing, so this never stops threads.
+        lock (_texDecodeRequestLocker)
+        {
+            _threadStartFlag = true;
+            AdjustWorkers();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many workers decode in parallel. While running, missing workers are created and
+    /// surplus ones retire after the batch they hold; otherwise the count is kept for the next
+    /// Start. A count below 1 changes nothing, because requests would then never be handled.
     /// </summary>
     public void SetDecodeTextureThreadCount(int count)
     {
-        if (count > _currentThreadCount)
-        {
-            for (int i = _currentThreadCount; i < count; ++i)
-            {
-                CreateThread(i);
-            }
-
+        if (count < 1)
+        {
+            return;
+        }
+
+        lock (_texDecodeRequestLocker)
+        {
             _currentThreadCount = count;
-        }
+            AdjustWorkers();
+        }
+    }
+
+    /// <summary>
+    /// Creates or retires workers until the list has the configured size, or is empty when the
+    /// decoder is not running. The caller must hold _texDecodeRequestLocker.
+    /// </summary>
+    private void AdjustWorkers()
+    {
+        int target = _threadStartFlag ? _currentThreadCount : 0;
+
+        while (_workers.Count < target)
+        {
+            CreateThread(_workers.Count);
+        }
+
+        if (_workers.Count == target)
+        {
+            return;
+        }
+
+        while (_workers.Count > target)
+        {
+            int last = _workers.Count - 1;
+            _workers[last].StopRequested = true;
+            _workers.RemoveAt(last);
+        }
+
+        // Wakes all sleepers, because a single pulse might miss the ones that have to leave.
+        Monitor.PulseAll(_texDecodeRequestLocker);
     }
 
     private void CreateThread(int id)
     {
+        var worker = new DecodeWorker();
+
         // A background thread, so it does not keep the process alive at exit.
-        var t = new Thread(HandleDeCodeRequest, HttpAccessor.threadStackSize);
+        var t = new Thread(() => HandleDeCodeRequest(worker), HttpAccessor.threadStackSize);
         t.Name = "decodeThread_" + id;
         t.IsBackground = true;
         t.Start();
-        _threads.Add(t);
+        _workers.Add(worker);
 
         QLog.Log("Create Thread for decode texture, id = {0}", id);
     }
 
-    private void HandleDeCodeRequest()
-    {
-        // Loops until OnDestroy clears the flag. The unlocked Count read only decides whether to
-        // wait, and the locked First check below handles the case where another worker took the
-        // item first.
-        while (_threadStartFlag)
-        {
-            if (RequestQueue.Count == 0)
-            {
-                DecodeEvent.WaitOne(500);
-                continue;
-            }
-
-            TexDecoderData request_data = default;
-            lock (_texDecodeRequestLocker)
-            {
-                if (RequestQueue.First == null)
-                {
-                    continue;
-                }
-
-                request_data = RequestQueue.First.Value;
-                RequestQueue.RemoveFirst();
-            }
-
+    private void HandleDeCodeRequest(DecodeWorker worker)
+    {
+        // Loops until this worker is retired.
+        TexDecoderData request_data;
+        while (TryTakeRequest(worker, out request_data))
+        {
             // A false result is only logged; the request is not retried.
             if (!HandelRequestInThread(ref request_data))
             {
                 QLog.LogError("TexDecoder HandleDeCodeRequest failed {0}", request_data.KeyName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a request can be taken from the front of the queue, or returns false once the
+    /// worker is told to stop. Requests left behind by a retiring worker stay for the others.
+    /// </summary>
+    private bool TryTakeRequest(DecodeWorker worker, out TexDecoderData requestData)
+    {
+        lock (_texDecodeRequestLocker)
+        {
+            // Checked again after every wake-up, since another worker may have taken the item.
+            while (!worker.StopRequested && RequestQueue.Count == 0)
+            {
+                Monitor.Wait(_texDecodeRequestLocker, IdleWaitMilliseconds);
+            }
+
+            if (worker.StopRequested)
+            {
+                requestData = default;
+                return false;
+            }
+
+            requestData = RequestQueue.First.Value;
+            RequestQueue.RemoveFirst();
+            return true;
         }
     }
 
@@ -145,9 +198,10 @@
         lock (_texDecodeRequestLocker)
         {
             RequestQueue.AddLast(request_data);
-        }
-
-        DecodeEvent.Set();
+            // With nobody waiting the pulse is lost harmlessly: a busy worker looks at the queue
+            // again before it sleeps.
+            Monitor.Pulse(_texDecodeRequestLocker);
+        }
     }
 
     private int GetRequestId()
@@ -279,11 +333,20 @@
 
     public void OnDestroy()
     {
-        // Set wakes one waiting worker; the rest exit after their 500 ms wait times out. Infos
-        // still registered are dropped.
-        _threadStartFlag = false;
-        DecodeEvent.Set();
-        DecoderMap.Clear();
+        // Idle workers leave at once and busy ones after the batch they hold; nothing here waits
+        // for them. Queued requests are dropped together with the registered infos, so a later
+        // Start does not meet keys whose infos are gone.
+        lock (_texDecodeRequestLocker)
+        {
+            _threadStartFlag = false;
+            AdjustWorkers();
+            RequestQueue.Clear();
+        }
+
+        lock (_texDecodeMapLocker)
+        {
+            DecoderMap.Clear();
+        }
     }
 
     /// <summary>
@@ -344,6 +407,15 @@
     public static void StartMultiDecode(string keyName, TexDecodeType _type, TexDecodePriority load_priority = TexDecodePriority.NORMAL)
     {
         TexDecoder.GetInstance().StartDecodeRequest(keyName, _type, load_priority);
+    }
+
+    /// <summary>
+    /// Stop mark of one worker thread. It is never cleared, so a retired worker cannot come back
+    /// when the count grows or Start runs again. Guarded by _texDecodeRequestLocker.
+    /// </summary>
+    private class DecodeWorker
+    {
+        public bool StopRequested;
     }
 
 }
